The casing control reports changes at the wrong times. Loading data can itself raise ContentChanged: loading "M" into a fresh control, or reloading after a different value, changes the mixed button and fires the event as if the user had edited something. The reverse gap also exists: choosing Upper on a control where neither button is checked yet raises nothing, because only the mixed button is watched. ContentChanged should fire exactly once for each user change of the selection, whichever button is picked, and never because LoadData ran.

Right now the control follows a single signal. InitializeComponent wires mixedRadioButton.CheckedChanged to ControlChanged, and ControlChanged sets IsDirty to true. The IsDirty setter raises ContentChanged every time it is set to true. upperRadioButton has no handler. The design depends on the two buttons sharing a container, so moving the selection from one to the other always flips the mixed button, and that flip stands in for every edit.

LoadData works through the same path. It sets Checked on one of the buttons, and the comment there admits that this "can fire ControlChanged and raise ContentChanged". It then sets IsDirty back to false. That reset only clears the private flag. The event has already reached any subscriber by then, and setting false raises nothing to take it back. The comment presents the reset as making loaded data count as unchanged, but from a listener's point of view the load looks exactly like a user edit.

Here is a concrete case. A fresh control with a subscriber attached gets Value "M" and LoadData is called. mixedRadioButton.Checked goes from false to true, CheckedChanged fires, ControlChanged sets IsDirty, and ContentChanged is raised once. The same happens when a control showing "M" is reloaded with "U": upperRadioButton becomes checked, the mixed button is unchecked as a result, and ContentChanged fires again. The example window currently subscribes after LoadData, so it avoids the problem. That is a matter of ordering, though, and any caller that subscribes first or reloads later will record phantom edits.

The second weakness comes from watching only the mixed button. If neither button is checked yet and the user clicks Upper, the mixed button does not change, so nothing is raised and the control never becomes dirty. In practice LoadData normally checks a button first, so this is rare. Still, the control should not rely on the mixed button changing state to notice a selection.

I see two jobs to do. Changes made by LoadData must stay silent, and every user change must be reported once, whichever button ends up checked.

For the first job I add a private loading flag. LoadData sets it before touching Checked and clears it in a finally block, so an exception from a button or a handler cannot leave the control permanently deaf. ControlChanged returns immediately while the flag is set. I considered detaching the handler around the assignments in LoadData instead. That would mean repeating the wiring from InitializeComponent in two more places for each button, and it is easy to forget one when another button is added. A flag is read in a single spot and matches how the control already keeps its dirty state.

I keep the IsDirty = false reset after the load. With the guard in place it no longer has to undo anything done by the load itself. It still matters when the user edited the previous data and LoadData is called again: the newly loaded state should count as clean. I rewrite the comment to say this, since the old text describing the load raising ContentChanged becomes false.

For the second job I wire upperRadioButton.CheckedChanged to the same ControlChanged handler in InitializeComponent, next to the existing line for the mixed button. If I did only that, one user click would raise ContentChanged twice, because both buttons report CheckedChanged when the selection moves: the one losing the check and the one gaining it. So ControlChanged checks the sender and marks the control dirty only when that button is now checked. Each selection has exactly one newly checked button, so each user change produces exactly one event. That holds when moving from mixed to upper, from upper to mixed, and when picking a button from the empty state.

Another option was a separate handler per button, or a check that compares the buttons' current state with the stored value. The per-button approach duplicates logic for no gain. The value comparison would tie ControlChanged to value, which is only meant to change in SaveChanges and the Value setter. Looking at the sender's own Checked state is the smallest rule that works for any number of buttons in the group. The cast uses as together with a null check, because the handler signature allows any sender, even though in practice it is always one of the two buttons.

Under the new code, the same examples behave like this. A fresh control with a subscriber, Value "M", LoadData: loading is true while mixedRadioButton.Checked is set, ControlChanged returns early, nothing is raised, and dirty ends up false. With mixed checked, the user clicks Upper: the mixed button's CheckedChanged arrives with Checked false and is ignored, the upper button's arrives with Checked true and sets IsDirty, and ContentChanged is raised once. With neither button checked, clicking Upper now raises once, where before it raised nothing.

Some things stay as they are. LoadData still maps any value other than MIXED, including null, to upper, and SaveChanges still writes MIXED or UPPER depending on mixedRadioButton.Checked, so the stored codes do not change. The IsDirty setter keeps its documented behaviour, and the comment on it stays accurate. OnContentChanged stays public and unchanged. The file header currently says that changing the mixed button's state marks the control dirty and raises ContentChanged. That stops being true, so I reword it to say that a user's choice of either button does this once and that LoadData raises nothing.

There are a few edge cases. Clicking the button that is already checked does not change Checked, so no CheckedChanged fires and no event is raised, which is the same as today. If a ContentChanged subscriber calls LoadData from inside its handler, the flag simply turns on and off around that inner load, and the outer event has already been delivered, so nothing is lost. Setting Checked from code outside LoadData counts as an edit. These buttons are private, though, so only the user and LoadData can change them.

The existing test expects "CasingControl" among the edited names after the user changes the casing, and that still holds because a user change still raises the event. A dedicated test should attach a subscriber before LoadData with Value "M" and again with "U", reload with the other value, and assert that no events arrive. It should then switch the selection once in each direction and assert exactly one event per switch. Finally, it should start from a control where neither button is checked, select Upper, and assert a single event.

@@ -2,7 +2,8 @@
  * A user control for choosing mixed or upper casing, kept as a one-letter code in Value. The
  * caller sets ResourceManager and Value, calls LoadSchema to localize the texts and LoadData to
  * check the matching radio button, then calls SaveChanges to write the selection back to Value.
- * Changing the mixed button's state marks the control dirty and raises ContentChanged.
+ * Checking either button by user action marks the control dirty and raises ContentChanged once
+ * per change; the button changes made by LoadData raise nothing.
  */
 using System.Resources;
 using System;
@@ -19,6 +20,7 @@
 		private const string UPPER = "U";
 		private string value;
 		private bool dirty = false;
+		private bool loading = false;
 		private Elvizo.IXNEDEX.Controls.RadioButton upperRadioButton;
 		private Elvizo.IXNEDEX.Controls.RadioButton mixedRadioButton;
 		private System.Resources.ResourceManager locRM;
@@ -72,6 +74,7 @@
 			this.upperRadioButton.Size = new System.Drawing.Size(250, 16);
 			this.upperRadioButton.TabIndex = 3;
 			this.upperRadioButton.Text = "&Upper";
+			this.upperRadioButton.CheckedChanged += new System.EventHandler(this.ControlChanged);
 			// 
 			// mixedRadioButton
 			// 
@@ -119,17 +122,26 @@
 
 		public void LoadData()
 		{
-			// Any value other than MIXED, including null, selects upper.
-			if (value == MIXED)
-			{
-				mixedRadioButton.Checked = true;
-			}
-			else
-			{
-				upperRadioButton.Checked = true;
-			}
-			// Setting Checked above can fire ControlChanged and raise ContentChanged; resetting
-			// the flag here makes freshly loaded data count as unchanged.
+			// Setting Checked below fires ControlChanged; while loading is set it neither marks the
+			// control dirty nor raises ContentChanged, so loading data is never reported as an edit.
+			loading = true;
+			try
+			{
+				// Any value other than MIXED, including null, selects upper.
+				if (value == MIXED)
+				{
+					mixedRadioButton.Checked = true;
+				}
+				else
+				{
+					upperRadioButton.Checked = true;
+				}
+			}
+			finally
+			{
+				loading = false;
+			}
+			// Freshly loaded data counts as unchanged, even if the previous data had been edited.
 			IsDirty = false;
 		}
 
@@ -169,7 +181,18 @@
 
 		private void ControlChanged(object sender, System.EventArgs e)
 		{
-			IsDirty = true;
+			if (loading)
+			{
+				return;
+			}
+			// Both buttons report CheckedChanged when the selection moves, once for the button
+			// that is unchecked and once for the one that is checked. Reacting only to the newly
+			// checked button raises ContentChanged exactly once per change.
+			Elvizo.IXNEDEX.Controls.RadioButton button = sender as Elvizo.IXNEDEX.Controls.RadioButton;
+			if (button != null && button.Checked)
+			{
+				IsDirty = true;
+			}
 		}
 
 
